When a payment is confirmed with OK, a date later than today, such as one with a mistyped year, is written and committed without a word. Please have the user asked first when either of the two checked dates lies in the future. Answering no should leave the window open with nothing written; answering yes should save as today. Dates up to today must not trigger any question.

The date checks in OK finish with the "Nesprávny dátum" message and a return, and the very next step is UpdateOkno, followed at once by the Commit sent to the owner. Those checks only have a lower limit, so anything late enough gets through. If today is 10.05.2024 and someone types 15.03.2204 instead of 15.03.2024, the slip reaches UpdateOkno and is committed with no hint to the user. The cause is simply that no upper side is ever considered.

I don't want to refuse such dates outright, the way the existing message does. A payment entered ahead of its day may well be legitimate, and I can't tell from this code that it never is. A yes/no question catches the typing error and still leaves the decision with the user. The class already has YesNoQuestionBox and ReplyYes for this sort of box, so I reuse them. Both dates get the same treatment, and I gather them into one question so that nobody has to answer twice when both are in the future. The box lists only the date values, without inventing a label for oDCDATPREV.

The comparison is strictly later than the system date. With today at 10.05.2024, a payment date of 10.05.2024 and an empty oDCDATPREV both contribute an empty text, no box appears, and the write goes ahead exactly as it does now. With 15.03.2204 the collected text holds that date and the box opens. Any reply other than yes returns NIL before UpdateOkno, so neither the write nor the commit happens. The empty date is tested before the cast, so an unfilled field never counts as future. A workstation clock that runs behind could cause a needless question, but never a refusal.

The clock window needs some care. It has to be hidden before the box opens, or it could stay in front of the question or be left behind after a no. After a yes the commit still follows, so I send the Info message again to bring the clock back, and the Hide that comes after Commit then clears it as usual. When there is nothing to ask, I leave the clock alone, so the ordinary path sends no extra messages.

The window also calls OK(true) on itself, and that route will show the same question, which I think is right because it writes the same data. A no gives NIL there, just as a rejected date does; whether that caller carries on regardless still has to be checked. A test should pin down today's date, tomorrow's date, an empty oDCDATPREV and both dates in the future with a single box, and for each answer whether Commit is reached and the clock ends up hidden.

@@ -14,6 +14,17 @@
 {
 	private const int YesNoQuestionBox = 36;
 	private const int ReplyYes = 6;
+
+	// Returns the date as text on its own line when it is later than today, otherwise an empty
+	// string. An empty date is never in the future.
+	private static string BuduciDatum(__Usual uDatum)
+	{
+		if (__Usual.__InexactNotEquals(uDatum, CToD("")) && (__Date)uDatum > new __Date(System.DateTime.Today))
+		{
+			return "\r\n" + DToC((__Date)uDatum);
+		}
+		return "";
+	}
 
 	[ClipperCallingConvention(new string[] { "pPohyb" })]
 	public override __Usual OK(params __Usual[] x)
@@ -47,6 +58,21 @@
 			Send(oHodiny, "Hide");
 			DialogUtils.Functions.OZT(DToC((__Date)oDCDATPREV.Value), "Nesprávny dátum");
 			return __Usual._NIL;
+		}
+		// The checks above only have a lower limit, so a mistyped year such as 15.03.2204 passes
+		// them. A future date can still be meant, so the user is asked instead of refused.
+		string cBuduce = BuduciDatum(PaymentDateEdit.Value) + BuduciDatum(oDCDATPREV.Value);
+		if (cBuduce != "")
+		{
+			Send(oHodiny, "Hide");
+			VO.TextBox oBox = new VO.TextBox(Owner, "Varovanie", "Dátum v budúcnosti:" + cBuduce + "\r\nChceš ho skutočne zapísať ?");
+			oBox.Type = YesNoQuestionBox;
+			if (oBox.Show() != ReplyYes)
+			{
+				return __Usual._NIL;
+			}
+			// The clock window was hidden for the question and is shown again for the write.
+			Send(oHodiny, "Info", "OK", IVarGet(oServer, "Name"));
 		}
 		UpdateOkno();
 		Send(Owner, "Commit");
